In the tag picker, pressing Down in the text box moves focus to the list without highlighting anything, even when the list is empty. Down should land on a match when there is one and otherwise stay put. Backspace in the list should return to the text box, so picking works from the keyboard alone.

On key-up of Down, the text box handler only calls `lbTags.Focus()`. That gives focus to the list as a whole and selects no row. The list's own handler reacts to Return by calling `SelectTag()`, which probably yields no tag when nothing is selected. So Down followed by Return likely closes the picker empty-handed, although the user has just moved onto a list of matches. Callers read `SelectedTag` only when it is not null, so to them this looks like a cancel.

I want Down to select the first row if nothing is selected yet, and to keep a selection that already exists. Setting `SelectedIndex` and still focusing the list itself would be simpler, but then the arrow keys might not continue from the highlighted row. I therefore focus the row's container, and fall back to the list when `ContainerFromIndex` gives null, which can happen for a row that is scrolled out of view. With no items, focus should not move at all, because the text box is where the user can still correct or confirm the title.

The way back belongs in the list's key handler. Up on the first row is tempting, but that handler runs on key-up, when a move from the second row to the first has already happened, so it would jump out one step too early. Backspace has no such ambiguity and suggests going back to the typed text. It only moves focus, and Return keeps its branch as it is.

Take matches "Red" and "Dark red" with nothing selected. Today Down leaves `SelectedIndex` at -1; afterwards it is 0 and "Red" has focus, so Return picks it. With zero matches, today the empty list takes focus; afterwards the text box keeps it. A test should pin both cases, that an existing selection at index 1 survives Down, and that Backspace in the list focuses `txtTag` without changing its text.

@@ -95,9 +95,18 @@
             }
             else if (e.Key == Key.Down)
             {
-                // Down moves focus into the list so the arrow keys can navigate it. This key does
-                // not trigger a search.
-                lbTags.Focus();
+                // Down moves into the list and lands on a match, so Return can take it at once.
+                // With no matches, focus stays in the text box. This key does not trigger a search.
+                if (lbTags.Items.Count > 0)
+                {
+                    if (lbTags.SelectedIndex < 0)
+                        lbTags.SelectedIndex = 0;
+
+                    // The row itself gets focus so the arrow keys continue from it. The list takes
+                    // focus instead when the row has no container, e.g. when it is scrolled away.
+                    UIElement row = lbTags.ItemContainerGenerator.ContainerFromIndex(lbTags.SelectedIndex) as UIElement;
+                    (row ?? lbTags).Focus();
+                }
             }
             else
             {
@@ -148,6 +157,11 @@
         {
             if (e.Key == Key.Return)
                 SelectTag();
+            else if (e.Key == Key.Back)
+            {
+                // Backspace goes back to the text box so the typed title can be changed.
+                txtTag.Focus();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
